Late-bound clients can call every codec member by a fixed number except TransformMarkerAction, whose dispatch identifier is generated by the runtime. They must look it up by name first, a wasted call wherever the property is used often. Give it a stable published identifier like the rest.

TransformMarkerAction is the one member of IRasterCodecs without a DispId attribute, and the comment above it says so: its dispatch identifier is generated by the runtime. The member just before it is pinned at 161. A late-bound client can hard-code 161 and go straight to Invoke, but it cannot safely do that for TransformMarkerAction, because nothing in the contract promises the generated number. The careful client calls GetIDsOfNames first. The property is probably set while markers are being transformed, so a script that resolves the name on each access pays for an extra dispatch call each time.

This file only declares a contract, so there is no loop or allocation to tighten; the saving has to come from how clients bind. Caching the looked-up number in each client also works, but it leaves every client to work around one missing attribute. A separate bulk member would be a larger change, since RasterCodecs implements IRasterCodecs and would need a new body. An attribute leaves the property's name, type and accessors alone, so that class should compile as it does now. I pick 162 because it follows 161, and I write the numbering rule beside the first member so the next addition does not slip through the same way.

Take a client that invokes 161: it reaches GeoKeyFoundDataCount before and after. A client that invokes 162 today most likely gets a member-not-found error, since no declaration assigns that number; afterwards it reads or writes TransformMarkerAction. A client that asks for the name receives a generated number today and 162 afterwards, and works in both cases.

The one visible break is for a client compiled against the generated number: it has to be rebuilt against a fresh type library, and any exported library needs regenerating. I accept that once, because the new number is then fixed. A test should reflect over IRasterCodecs, check that every property and every method that is not an accessor carries a DispId, that no number repeats, and that TransformMarkerAction has 162.

@@ -45,6 +45,11 @@
       /// <summary>
       /// A dispatch client binds to the DispId rather than the name, so renumbering a member breaks
       /// compiled late-bound callers even if its name and signature stay the same.
+      /// Every member therefore states its DispId here. A fixed number also lets a client go
+      /// straight to Invoke, without a GetIDsOfNames call to resolve the name first, which counts
+      /// for members that are used repeatedly during one operation.
+      /// A new member takes the next number above the last one in this interface. Numbers skipped
+      /// in the sequence stay unused.
       /// </summary>
       [DispId(2)] RalteRex.RasterExceptionCode LoadStatus { get;}
       [DispId(3)] bool ThrowExceptionsOnInvalidImages {get;set;}
@@ -348,10 +353,12 @@
       [DispId(160)] RalteRex.IByteIndexProperty GeoKeyFoundData { get;}
       [DispId(161)] int GeoKeyFoundDataCount {get;set;}
       /// <summary>
-      /// Unlike every other member of this interface, this property carries no DispId attribute, so
-      /// its dispatch identifier is generated by the runtime rather than fixed here.
-      /// </summary>
-      PelbeTix.CodecsTransformMarkerAction TransformMarkerAction { get; set;}
+      /// The action is a single settable value, not an indexed collection, so it has no Count
+      /// property beside it. Its DispId is fixed like that of every other member, so a client can
+      /// read or set it by number without looking up the name on each access. Clients compiled
+      /// against the earlier runtime-generated identifier must be rebuilt.
+      /// </summary>
+      [DispId(162)] PelbeTix.CodecsTransformMarkerAction TransformMarkerAction { get; set;}
 	   #endregion
    }
 
